Reading a long notice is easily interrupted. When a refreshed notice list arrives while the panel is open, the player is thrown back to the first notice, even if the one being read is still in the list. Switching titles also leaves the text scrolled wherever the last notice was, so a new one can open halfway down. A refresh should keep the player on the same notice, with its title in view if it moved, and open the first only when it is gone. Unread notices should start at the top, and revisited ones resume where they were left while the panel stays open.

The handler for REFRESH_NOTICE puts the incoming list into m_Info and calls RefreshUI, and RefreshUI finishes its non-empty branch with a fixed OnClcikTitleDicCallback(0). That call is right for the first showing, when nothing has been read yet. It is wrong for a refresh, because the player may be deep in the third notice and the panel has no reason to assume they want the first one.

The second weakness sits in the callback itself. It sets m_SelectItem, updates the highlight on the cells and assigns the information text to m_Txt_NoticeMsg. Nothing there touches the scrolling of the text. The scroll offset therefore belongs to the view and not to the notice, and whatever offset the previous text had is what the next text inherits, apart from any clamping the scroll view does by itself.

Both come from the same gap: the panel knows which position is selected but has no notion of which notice is being read or how far. A position is a poor identity across a refresh, since one notice inserted at the top shifts every other. So I want the panel to hold the reader's place as two facts, the text being read and the scroll position of each text visited.

For identity I use the information string. It is the one piece of a notice this code demonstrably reads, and it is also exactly what the player has in front of them. Notice entries may well carry an id, but I would have to check that before leaning on it. The cost of matching on text is that a notice whose wording is corrected counts as a different one, and the player then lands on the first notice, as happens today. That seems acceptable, because an old scroll position in changed text means little anyway.

The simplest alternative is to pass m_SelectItem where the zero is now. That keeps the index, not the notice: after an insertion at the top it shows the neighbour of what was being read, and after a shorter list it can run past the end of noticeVOList. I do still look at the current position first, because two notices can share the same text and staying put is then the least surprising answer. Only if the text there differs do I search the list from the start.

Take a list with texts A, B, C, where the player reads C at index 2 with the text scrolled to a normalized position of 0.4, and a refresh that delivers N, A, B, C. Under the present lines the callback receives 0, m_SelectItem becomes 0 and N replaces C on screen. Under the new lines index 2 now holds B, which does not match, so the search finds C at index 3. The callback receives 3, the highlight moves there, and since the text equals the one already shown, the scroll stays at 0.4.

Now take plain switching in one list. The player scrolls A to the bottom, a normalized position of 0, and taps B. At present B's text is simply put into the same view with no scroll change made by the callback. With the change, A's 0 is stored, B has no stored place and so gets 1, which is the top. Tapping A again stores B's place and brings A back at 0.

The order inside the text switch matters. The old place has to be read before the new string goes in, because the normalized position is relative to the content height. Then the new text is assigned, the content layout is rebuilt at once, and only then is the position set. Without the forced rebuild, the position would be computed against the height of the previous text. I also stop the scroll movement first, otherwise the momentum of a flick in one notice would carry into the next.

I clamp the stored value between 0 and 1. An elastic scroll view can be caught mid-overscroll, and restoring a value outside that range would open the notice displaced and make it spring back. Normalized values are good enough here because a stored place is only ever applied to the identical text, whose height should be the same while the panel is open.

I settle the target index before the cells receive their new data. SetData takes the selection callback, and I infer that a cell wires it to its toggle; if that ever fires during setup it would overwrite the very state I need to consult. Reading it beforehand removes that dependency. The comparison with the old m_SelectItem is made at the same moment for the same reason.

That comparison also decides whether the title list moves. If the selected notice changed position, its title may be outside the visible part of the list, so I shift the list content just enough to bring it in. If the position is unchanged I leave the list alone, because the player may be browsing other titles and a refresh should not drag them back. This assumes the titles run vertically, which the layout of one title per notice beside the text suggests.

There are a few edge cases. An empty list hides the notice area but leaves the remembered text in place, so if the notice comes back in a later refresh it is picked up again. A notice with a null text cannot be a dictionary key, so it is never remembered and always shows from the top. If m_Obj_scrollview turns out to hold no ScrollRect, the scroll handling does nothing and selection still works; the prefab should be checked for that, as the existing line only fetches a RectTransform from it.

The remembered places live only from OnShow to OnDestroy. I reset them, along with m_SelectItem, when the panel is shown, so that a reused panel object does not begin with the selection of an earlier opening. I considered keeping them in PlayerPrefs, but that would store data keyed by whole notice texts for little gain. LoginManager opens the panel with a list through Open, and that call needs nothing new.

A test should pin the refresh cases first: same notice at the same index, same notice moved from 2 to 3, notice withdrawn so that index 0 is selected, and two notices with equal text where the current position wins. Then it should check that a first visit gives the top, that going A, B, A restores A's offset, and that reopening starts at index 0 with no stored places. One visible consequence deserves a deliberate check by eye: a new notice arriving at the top of the list no longer takes over the text area, it only appears among the titles.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of notices, with one title toggle per notice and the selected notice's text beside
  * them. Open casts its argument to NoticeList and RefreshUI builds the titles from it. A
- * REFRESH_NOTICE event from LoginManager replaces the list and rebuilds it. A "don't show today"
+ * REFRESH_NOTICE event from LoginManager replaces the list and rebuilds it, keeping the player on
+ * the notice being read when the new list still has it. Each notice also remembers how far its text
+ * was scrolled for as long as the panel stays open. A "don't show today"
  * toggle is kept in PlayerPrefs, and closing with it set stores today's date under ShowNoticeTime.
  */
 using DG.Tweening;
@@ -96,6 +98,12 @@
         mEvent = Manager<LoginManager>.Instance.OnEvent.Add(OnNoticeEvent);
 
         m_scrollRect = m_Obj_scrollview.GetComponent<RectTransform>();
+        m_MsgScroll = m_Obj_scrollview.GetComponentInChildren<ScrollRect>(true);
+
+        // Every opening starts on the first notice with no remembered places.
+        m_ReadPlaces = new Dictionary<string, float>();
+        m_ReadingText = null;
+        m_SelectItem = 0;
 
         m_Btn_BG.onClick.AddListener(Close);
         m_Btn_Close.onClick.AddListener(Close);
@@ -131,6 +139,9 @@
         }
         titleDict.Clear();
         titleDict = null;
+        m_ReadPlaces = null;
+        m_ReadingText = null;
+        m_MsgScroll = null;
         Manager<LoginManager>.Instance.OnEvent.Remove(mEvent);
         // Saves today's date under ShowNoticeTime, as the string form of DateTime.Today, only when
         // the flag is set; turning the flag off leaves any earlier date in place.
@@ -160,6 +171,10 @@
         {
             m_Com_Empty.collector.gameObject.SetActive(false);
             m_Obj_Notice.SetActive(true);
+            // Settled before the cells get their new data, while m_SelectItem and m_ReadingText
+            // still describe what the player was reading.
+            int selected = FindReadingIndex();
+            bool moved = selected != m_SelectItem;
             for (int i = 0; i < m_Info.noticeVOList.Length; i++)
             {
                 var info = m_Info.noticeVOList[i];
@@ -177,7 +192,13 @@
                 titleDict[index].collector.gameObject.SetActive(true);
                 titleDict[index].SetData(info, OnClcikTitleDicCallback, index);
             }
-            OnClcikTitleDicCallback(0);//初始化公告
+            OnClcikTitleDicCallback(selected);//初始化公告
+            // The title list is left alone when the position is unchanged, so a refresh does not
+            // disturb a player who is browsing the titles.
+            if (moved)
+            {
+                ScrollTitleIntoView(selected);
+            }
         }
         else
         {
@@ -196,7 +217,115 @@
             item.Value.SetSelect(m_SelectItem == item.Value.m_Index);
         }
 
-        m_Txt_NoticeMsg.text = m_Info.noticeVOList[m_SelectItem].information;
+        ShowNoticeText(m_Info.noticeVOList[m_SelectItem].information);
+    }
+
+    /// <summary>
+    /// Finds the notice being read in the current list by its text. The current position wins when
+    /// several notices share that text; 0 is returned when nothing was read or the notice is gone.
+    /// </summary>
+    private int FindReadingIndex()
+    {
+        if (m_ReadingText == null)
+        {
+            return 0;
+        }
+
+        var list = m_Info.noticeVOList;
+        if (m_SelectItem < list.Length && list[m_SelectItem].information == m_ReadingText)
+        {
+            return m_SelectItem;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].information == m_ReadingText)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Switches the text area to another notice, storing the place in the old text and restoring
+    /// the place in the new one. The text already on show keeps its scroll position.
+    /// </summary>
+    private void ShowNoticeText(string information)
+    {
+        if (information != null && information == m_ReadingText)
+        {
+            return;
+        }
+
+        // The old place must be read before the text changes the height of the content.
+        SaveReadPlace();
+        m_ReadingText = information;
+        m_Txt_NoticeMsg.text = information;
+        RestoreReadPlace();
+    }
+
+    private void SaveReadPlace()
+    {
+        if (m_MsgScroll == null || m_ReadingText == null)
+        {
+            return;
+        }
+        // Clamped because an elastic scroll view can be caught beyond either end.
+        m_ReadPlaces[m_ReadingText] = Mathf.Clamp01(m_MsgScroll.verticalNormalizedPosition);
+    }
+
+    private void RestoreReadPlace()
+    {
+        if (m_MsgScroll == null)
+        {
+            return;
+        }
+
+        // 1 is the top, where a notice not visited yet begins.
+        float place = 1f;
+        float saved;
+        if (m_ReadingText != null && m_ReadPlaces.TryGetValue(m_ReadingText, out saved))
+        {
+            place = saved;
+        }
+
+        m_MsgScroll.StopMovement();
+        // The position is relative to the content height, so the new text is laid out first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_MsgScroll.content);
+        m_MsgScroll.verticalNormalizedPosition = place;
+    }
+
+    /// <summary>
+    /// Shifts the title list just far enough to show the whole title at the given position.
+    /// </summary>
+    private void ScrollTitleIntoView(int index)
+    {
+        var content = m_URollv_TitleList.content;
+        var view = m_URollv_TitleList.viewport;
+        if (view == null)
+        {
+            view = m_URollv_TitleList.GetComponent<RectTransform>();
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        var title = titleDict[index].collector.gameObject.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, title);
+
+        float shift = 0f;
+        if (bounds.max.y > view.rect.yMax)
+        {
+            shift = view.rect.yMax - bounds.max.y;
+        }
+        else if (bounds.min.y < view.rect.yMin)
+        {
+            shift = view.rect.yMin - bounds.min.y;
+        }
+
+        if (shift != 0f)
+        {
+            m_URollv_TitleList.StopMovement();
+            content.anchoredPosition += new Vector2(0f, shift);
+        }
     }
     #region 事件
     void OnNoticeEvent(LOGIN_TYPE_EVENT type, object obj)
@@ -205,7 +334,8 @@
         {
             case LOGIN_TYPE_EVENT.REFRESH_NOTICE:
                 {
-                    // Replaces the current list and rebuilds in place while the panel stays open.
+                    // Replaces the current list and rebuilds in place while the panel stays open;
+                    // the notice being read stays selected if the new list still has it.
                     m_Info = obj as NoticeList;
                     RefreshUI();
                     break;
@@ -222,6 +352,18 @@
     private Hotfix.Core.MEventHandle mEvent;
     private NoticeList m_Info;
     private RectTransform m_scrollRect;
+    /// <summary>
+    /// Scroll view around the notice text; null when the prefab has none, and then no places are kept.
+    /// </summary>
+    private ScrollRect m_MsgScroll;
+    /// <summary>
+    /// Vertical scroll position (1 top, 0 bottom) of each notice left so far, by its text.
+    /// </summary>
+    private Dictionary<string, float> m_ReadPlaces;
+    /// <summary>
+    /// Text of the notice on show; it identifies that notice when a refresh reorders the list.
+    /// </summary>
+    private string m_ReadingText;
     int m_SelectItem;
 
 }
